Next document numbers can come out wrong when a matching number in the target table has letters in its running-number slot. The highest existing number is found by comparing whole numbers as text. A slot such as "A012" then outranks "0500", and the next number issued repeats one that already exists. A slot with no trailing digits, such as "ABCD", makes number generation fail with an exception. The next number should follow the largest running number actually issued. Matching numbers whose slot ends in no digits should be ignored, not crash the form.

GetDocNo builds a LIKE pattern from the prefix, one underscore per position of the running-number slot, and the suffix. It sends "SELECT MAX(column) ... WHERE column LIKE pattern" to the table named in the code's configuration. It takes the single value MAX returns, cuts the slot out at docPrefix.Length with width RunningNoLength, and scans it right to left for digits. The digits go through Convert.ToInt32 and the next number is that value plus one. The comment above the query argues that string MAX equals numeric MAX here because every match shares the prefix and a zero-padded slot of one width.

That argument holds only when every matching slot is all digits. The underscore in LIKE matches any character, so "PO-A012" matches "PO-____" as well as "PO-0500" does. Under the usual collations letters sort after digits, so MAX picks "PO-A012". The scan turns "A012" into 12, and the next number comes out as "PO-0013" even though 0500 exists. The counter then stays at "PO-0013" on every call, because MAX keeps returning "PO-A012", so it hands out duplicates.

The second failure is harder. If the lexically largest match has a slot ending in a non-digit, say "PO-ABCD", the scan stops at the first character it looks at. runningDigits stays empty and Convert.ToInt32("") throws FormatException. Nothing in GetDocNo catches it, so the connection opened at the top of the method is never closed. Every caller that asks for a number for that code fails, including the DTO base class path that asks for a placeholder with showRunningNumber false. That path runs the same query first.

The cause is relying on the database to pick the winner by string order, when the number wanted is a parsed value. I will stop asking for MAX and select every matching value of the column instead, under the same WHERE clause and the same quote doubling on the pattern. I will parse each value's slot with the existing right-to-left scan and keep the largest result in runningNo. If a slot yields no digits, I skip the row and do not convert it. "A012" still counts as 12, so the documented meaning of a mixed slot does not change. It just can no longer hide a larger number.

I considered keeping MAX and excluding non-digit slots in SQL. That needs a character class inside LIKE, and the syntax for that differs between database engines. This method only passes plain SQL through dto.GetDataTable, so I do not want to tie it to one dialect. Adding ORDER BY with TOP or LIMIT has the same string-order problem as MAX. Reading the rows and comparing integers in C# is dialect-free and uses the regEx and Convert.ToInt32 the method already relies on.

The cost is that the query now returns every matching row, not one. The pattern already limits rows to this prefix, this suffix and this exact slot width, and date parts in the prefix narrow it further to a year, month or day when the code is set up that way. The row count should stay modest. The select aliases the column as doc_no so the loop reads it by a fixed name, as the old code read max_of_doc_no.

Some things stay as they are. When nothing matches, the table comes back empty, runningNo stays 0 and the first number is 1, as before. The customLastDocNo branch below is untouched and still raises runningNo when its own slot parses higher. The padding and the '#' placeholder branch are unchanged. Numbers that outgrew the slot, such as "PO-10000" against width 4, still do not match the pattern. That is a separate matter and I leave it alone. The loop declares runningNoText and runningDigits inside its own body. The custom branch declares the same names inside its own if block, and C# allows that in sibling scopes. The shared loop variable i is reused as it was before.

Two examples show the difference. Take prefix "PO-", width 4, and rows "PO-0500" and "PO-A012". Today MAX returns "PO-A012" and the result is "PO-0013". With the new loop, 500 and 12 are compared and the result is "PO-0501". Take rows "PO-0007" and "PO-ABCD". Today MAX returns "PO-ABCD" and Convert.ToInt32 throws. With the new loop, "ABCD" is skipped, 7 wins and the result is "PO-0008". If "PO-ABCD" is the only match, the result is "PO-0001".

Tests should cover both examples. They should also cover a table with only clean numbers, such as "PO-0099" and "PO-0100", to show the ordinary result is unchanged at "PO-0101", and an empty match set giving "PO-0001". One case should combine a customLastDocNo higher than every row, to show the custom number still wins after the loop.

The comment above the query currently defends MAX with reasoning that is false for mixed slots. I will replace it with the reason the rows are now compared one by one. The comment about MAX returning NULL will say that no rows leaves runningNo at 0. The scan comment will note that a slot with no trailing digits is skipped.

@@ -240,22 +240,23 @@
                 int runningNo = 0;
                 Regex regEx = new Regex("^[0-9]$");
 
-                // MAX compares strings. That gives the numeric maximum here because every match
-                // has the same prefix and a zero-padded slot of the same width; "PO-0100" sorts
-                // after "PO-0099".
-                string sqlSelectMax = "SELECT MAX(" + columnName + ") AS max_of_doc_no From " +
+                // The highest running number is worked out from every matching number rather than
+                // with MAX. MAX compares strings, and a slot holding a letter sorts after any
+                // all-digit slot, so "PO-A012" would win over "PO-0500" and the next number would
+                // repeat one already issued.
+                string sqlSelectDocNo = "SELECT " + columnName + " AS doc_no From " +
                     tableName + " WHERE " + columnName + " LIKE '" + compareString.Replace("'", "''") + "'";
 
-                DataTable docNum = dto.GetDataTable(sqlSelectMax);
-                // With no matching rows, MAX returns NULL, which reads back as an empty string, so
-                // runningNo stays 0 and the first number issued is 1.
-                if(docNum.Rows.Count > 0 && docNum.Rows[0]["max_of_doc_no"].ToString() != "") {
+                DataTable docNum = dto.GetDataTable(sqlSelectDocNo);
+                // With no matching rows, runningNo stays 0 and the first number issued is 1.
+                foreach(DataRow docNumRow in docNum.Rows) {
                     // Takes the slot right after the prefix; "PO-0012" with prefix length 3 and
                     // width 4 gives "0012".
-                    string runningNoText = docNum.Rows[0]["max_of_doc_no"].ToString().Substring(docPrefix.Length, RunningNoLength);
+                    string runningNoText = docNumRow["doc_no"].ToString().Substring(docPrefix.Length, RunningNoLength);
                     string runningDigits = "";
                     // Scans right to left, collecting digits, and stops at the first non-digit by
-                    // setting i to 0 so the loop's i-- ends it. "A012" yields "012", which is 12.
+                    // setting i to 0 so the loop's i-- ends it. "A012" yields "012", which is 12;
+                    // a slot such as "ABCD" yields no digits and the row is skipped.
                     for(i = runningNoText.Length - 1; i >= 0; i--) {
                         if(regEx.IsMatch(runningNoText[i].ToString())) {
                             runningDigits = runningNoText[i].ToString() + runningDigits;
@@ -264,7 +265,10 @@
                             i = 0;
                         }
                     }
-                    runningNo = Convert.ToInt32(runningDigits);
+                    if(runningDigits == "")
+                        continue;
+                    int rowRunningNo = Convert.ToInt32(runningDigits);
+                    if(rowRunningNo > runningNo) runningNo = rowRunningNo;
                 }
                 // Lets the caller raise the base above the database maximum. The custom number's
                 // slot is parsed the same way, and the larger of the two wins.
